A message box shown with only a template name ignores that template's button set and lets the default texts win over its own. Such a box should follow its template for texts, buttons, dragging and centring, using the default buttons where the template sets none. Boxes shown with their own info must not change.

When a request carries no per-call info, msgBoxInfo is never reassigned from the request and stays at m_DefaultInfo; the comment above the button mask says as much and adds that the template's type is not used. The default then plays the part of a per-call value. Texts prefer a non-empty value in msgBoxInfo and only then turn to templateInfo, so any text filled in on the default hides the one the named template provides. The template is looked up but only matters where the default is blank.

The cause is the choice of stand-in, so I fix it there: a request without its own info uses the template it names. Changing each text fallback separately would repeat the same decision and still leave buttons and dragging on the default. The template has to be fetched before that choice, so the assignment moves below GetTemplate. Both variables then refer to the same object, and blank texts filled into the template afterwards are seen through either one.

The type needs care. Because it has had no effect so far, some templates probably never had one set, and a value of 0 would give a mask with no buttons. I fill it from m_DefaultInfo, in keeping with how blank fields are already treated, including writing into the stored template. Only the template is filled; a type of 0 in a per-call info still goes through as it is. Draggable and center are booleans, so an unset value cannot be told from false, and the template's value is taken as it stands. A template that leaves dragging off therefore no longer inherits it from the default, which is worth checking in the configured templates.

Take a default with retry text "Retry" and type Ok, and a template with "Again" and OkCancel. Without per-call info the box gets "Retry" and mask 1 today; it will get "Again" and mask 3. If that template's type is 0, the mask is 1 both before and after. Login handling passes its own info along with the "Warning" template, so it keeps its present result. A test should pin down these cases, plus a per-call info whose type differs from the template's.

@@ -199,13 +199,19 @@
                 MsgBoxShowInfo info = (MsgBoxShowInfo)requestData;
                 objName = info.itemName;
 
-                if (info.msgBoxInfo != null)
-                {
-                    msgBoxInfo = info.msgBoxInfo;
-                }
-
                 itemData = info.itemData;
                 templateInfo = GetTemplate(info.templateName);
+
+                // Without per-call info the template supplies everything: texts, buttons,
+                // dragging and centring.
+                msgBoxInfo = info.msgBoxInfo ?? templateInfo;
+
+                // A template with no button type set would show no buttons at all, so it takes
+                // the default's type.
+                if (templateInfo.type == 0)
+                {
+                    templateInfo.type = m_DefaultInfo.type;
+                }
 
                 // Blank template fields are filled from m_DefaultInfo. Since MsgBoxInfo is a
                 // class, this writes into the stored template itself, so later shows of that
@@ -332,8 +338,8 @@
                 tempString = templateInfo.retry;
             }
             m_MsgBoxObject.retry = tempString;
-            // The button set comes from the per-call info, or from m_DefaultInfo when none was
-            // given; the template's type is not used.
+            // The button set comes from the per-call info, or from the template when none was
+            // given. A per-call type is used as it stands and never merged with the template's.
             m_MsgBoxObject.buttonMask = (int)msgBoxInfo.type;
 
             if (msgBoxInfo.draggable)
